An email record keeps an existing tag id, a new tag id and a flag for an invalid existing id, but nothing says which tag applies. .NET code that files email needs one consistent answer, including whether a new tag is still needed. Existing implementers and COM clients of the record must be unaffected.

The header comment says the record holds existing and new tag ids, and the methods at the end of the interface act on tags: ReplaceEmailTag, RemoveExistingEmailTag, DeleteEmailTag and RestoreOldEmailTag. All of them take the tag as an argument, so the caller must already know which id it means. That answer is spread over ExistingTagId, NewTagId and IsExistingTagIdInvalid, and the contract states no order between them. Each consumer has to work out the rule itself, and one that forgets the invalid flag would go on using a dead id.

The rule I settle on is that a new id wins whenever it is filled in, the existing id applies only if it is not marked invalid, and otherwise there is no tag. The new id probably supersedes the old one in every flow, since a replacement is what it is for; that is worth confirming against the code that sets it. For a record with ExistingTagId "A1", NewTagId empty and the invalid flag set, a caller reading ExistingTagId today gets "A1". The new lookup gives an empty string, and the companion question answers true. With NewTagId "B2" on the same record, the lookup gives "B2" and the companion answers false.

The obvious home would be two more interface members, but that would break every class implementing IOutlookData and change the layout COM clients bind to under the same Guid. Extension methods beside the interface avoid both. IOutlookItems hands out IOutlookData from InstantiateType and ISuggestedLocationProvider takes a list of them, so both can keep their signatures while .NET code holding a record gains the answer. The cost is that COM clients cannot call extension methods, so I mark the class as not visible to COM rather than suggest otherwise. The header comment gains a sentence so that it still covers everything declared here.

An unset id may be null or empty, so both count as absent, and the lookup always returns an empty string for no tag, never null. A whitespace id is treated as a real value, because I have no ground for trimming ids. Neither method writes to the record. Tests should pin down the new id winning over a valid and an invalid existing id, a valid existing id standing alone, an invalid one being ignored, and null and empty ids both meaning that a new tag is needed.

@@ -2,7 +2,8 @@
  * Declares the COM-visible per-email record for email filing. It holds subject, file name, entry
  * id, existing and new tag ids, tracking-tag XML, and saved and suggested locations. Its methods
  * create, replace, remove, restore and delete tags, with a tracking server where one is taken, and
- * most of them take and return plain strings.
+ * most of them take and return plain strings. The extension methods after the interface tell .NET
+ * callers which of the two tag ids applies; they are not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 namespace RallaVik.DMF.Extensibility.PEF
@@ -39,4 +40,31 @@
         string RestoreOldEmailTag(string subject, string oldMvTag, string newMvTag);
         bool CanExecuteGetSuggestedLocations(string trackingServerUrl);
     }
+
+    /// <summary>
+    /// Decides which tag applies to an email from the tag ids held in its record.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutlookDataTagExtensions
+    {
+        /// <summary>
+        /// Returns the new tag id if there is one, else the existing id unless it is marked invalid,
+        /// else an empty string.
+        /// </summary>
+        public static string GetApplicableTagId(this IOutlookData data)
+        {
+            if (!string.IsNullOrEmpty(data.NewTagId))
+            {
+                return data.NewTagId;
+            }
+            return data.IsExistingTagIdInvalid ? string.Empty : (data.ExistingTagId ?? string.Empty);
+        }
+        /// <summary>
+        /// Tells whether the email has no applicable tag and still needs a new one.
+        /// </summary>
+        public static bool NeedsNewTag(this IOutlookData data)
+        {
+            return data.GetApplicableTagId().Length == 0;
+        }
+    }
 }
